The table-driven tests in the Tilemap interop suite repeat their wiring row by row. The property-read table writes every value twice, once boxed for the engine body and once as the expected result. If a later edit changes only one of the two, the row tests a different value from the one it appears to check. The refresh/constructor test and the zero-pointer test each build their own body that notes that it ran and returns zero. I want each read value stated once, and one shared way to watch whether a method body runs and on which instance. Every check must stay as strict as it is today.

The first test builds a table with one row per property read: a token, a boxed pointer, a reader and an expected object. In every row the same value appears twice. For example, the animationFrameRate row reads NativeMethods.Box(12.5f) and then 12.5f, and the origin row builds new Vector3Int(1, 2, 3) once inside Box and again as the expected value. The body returns the first copy and Assert.Equal compares against the second. These two copies are meant to be identical, but nothing makes them so. If someone later changes the expected 12.5f to 12.0f and forgets the boxed one, the test fails. The failure then looks like an unboxing fault in the wrapper, when the real cause is a typo in the table.

I want a row to name its value once and get both the box and the expected object from that single value. A small generic factory does this. It takes the token, the value and a typed reader, and returns the same four-element tuple the loop already destructures. The foreach line and the body it installs stay exactly as they are, so the check on self == map.Pointer and the zero return for other instances do not change. The row for 12.5f becomes Read(100663327, 12.5f, () => map.animationFrameRate). That row boxes 12.5f for the body and expects 12.5f, just as before, but the number is written only once.

The factory has to call NativeMethods.Box on a type parameter. Every current call site passes an unmanaged struct: bounds, float, Color, vectors, an enum, a matrix, int and bool. I constrain T to unmanaged. That satisfies a struct or unmanaged constraint on Box, whichever it carries, and it also works if Box simply takes an object. The typed reader gives me a second benefit. Type inference ties the reader's return type to the value's type, so a row that pairs a Color with map.origin no longer compiles. Today that mistake would only show up as a failing equality at runtime. The reader is still wrapped as a Func<object> and the value is still stored as an object. Assert.Equal therefore still sees two objects, exactly as in the loop now, so the comparison does not get looser.

The second duplication is in two later tests. RefreshCompressResizeAndTheConstructorRunTheirOwnEngineMethod creates a List<IntPtr> per row and installs a body that adds self and returns zero. It then compares the list with the single pointer it expects. AWrapperWithoutAnObjectThrowsBeforeAnyNativeCall installs a body that sets a bool and returns zero, and then asserts the bool is false. Both ask the same question: which instances did this method's body run on during this call? I want one helper that runs the call with a recording body on the given method and hands back the list.

I considered a narrower helper that only wraps "do something with self, then return IntPtr.Zero". It would still leave each test to declare its own list or flag and its own With call. The recording list also answers both questions directly. In the refresh test the list must hold exactly one pointer, and in the zero-pointer test it must be empty. The bool in the zero-pointer test carries less information than the list and adds nothing.

The constructor row has an ordering trap. Its on() reads made.Pointer, and made is only assigned inside the call. If I wrote Assert.Equal(new[] { on() }, helper(...)), the arguments would be evaluated left to right. on() would then run first and throw on the null made. So I keep the result of the helper in a local first and build the expected array afterwards. That preserves the existing comment that the constructor's pointer is "read after the call through made". The class assertion on made after the loop is not touched.

For the zero-pointer test, the call I pass to the helper is the same lambda as now, () => Assert.Throws<NullReferenceException>(call). Each row therefore still has to throw, and Assert.Throws still fails the test if it does not. Replacing Assert.False(called) with Assert.Empty on the recorded list is equivalent. The flag became true on the first body call, and the list gains an entry on the first body call. Every row still pairs a call with the method whose body must never run. For the GetTile row that method is still the inflated pointer from GetTileOf<TileBase>().

The helpers sit next to M and GetTileOf, with the other small pieces the tests share. Each gets a doc comment in the style already used there. I rewrite the comment above the read table so that it says the value is given once and serves both as the box and as the expected result. The remaining sentences about the instance check and the span of layouts stay true, so I keep them.

The tests for ContainsTile, the set/swap log, GetTile inflation and native exceptions keep their own bodies. Those bodies read arguments, return wrapped objects or throw, and they do not fit either helper. Forcing them in would hide what each body checks.

After the change, each test still asserts the same facts for the same tokens. Every read is compared field for field with a value the body returned on map. Each bounds method and the constructor are seen once, on the right pointer. No body runs behind a wrapper over IntPtr.Zero. What changes is that a read value can no longer drift from its expectation, and the record-and-return-zero body exists in one place.

@@ -44,6 +44,24 @@
         /// </summary>
         private static IntPtr GetTileOf<T>() => NativeRuntime.InflateMethod(M(100663343), new[] { IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr) });
 
+        /// <summary>
+        /// One row of the property-read table. The value is boxed for the body and kept as the
+        /// expected result, so the two can never drift apart, and the reader must return T.
+        /// </summary>
+        private static (int token, IntPtr boxed, Func<object> read, object expected) Read<T>(int token, T value, Func<T> read) where T : unmanaged
+            => (token, NativeMethods.Box(value), () => read(), value);
+
+        /// <summary>
+        /// Runs call with a body on method that only records the instance it runs on, and returns
+        /// the pointers it saw in call order. An empty list means the body never ran.
+        /// </summary>
+        private static List<IntPtr> SelvesSeenBy(IntPtr method, Action call)
+        {
+            var seen = new List<IntPtr>();
+            With(call, (method, (self, args) => { seen.Add(self); return IntPtr.Zero; }));
+            return seen;
+        }
+
         [Fact]
         public void ReadsReturnWhatTheEngineBoxedFieldForField()
         {
@@ -53,22 +71,22 @@
             var frame = new Bounds(new Vector3(-1, 0, 0), new Vector3(2, 2, 0));
             var tint = new Color(0.25f, 0.5f, 0.75f, 1);
             var matrix = new Matrix4x4 { m00 = 1, m11 = 2, m22 = 3, m33 = 1, m03 = 4, m13 = -5, m21 = 0.5f };
-            // Each value is boxed up front, and its body returns that box only when called on map,
-            // so a read on any other instance gets zero. The cases span int and float bounds, a
-            // float, a colour, vectors, an enum and a matrix, so every layout must unbox field for
-            // field.
-            var cases = new (int token, IntPtr boxed, Func<object> read, object expected)[]
-            {
-                (100663324, NativeMethods.Box(cell), () => map.cellBounds, cell),
-                (100663325, NativeMethods.Box(local), () => map.localBounds, local),
-                (100663326, NativeMethods.Box(frame), () => map.localFrameBounds, frame),
-                (100663327, NativeMethods.Box(12.5f), () => map.animationFrameRate, 12.5f),
-                (100663329, NativeMethods.Box(tint), () => map.color, tint),
-                (100663331, NativeMethods.Box(new Vector3Int(1, 2, 3)), () => map.origin, new Vector3Int(1, 2, 3)),
-                (100663333, NativeMethods.Box(new Vector3Int(8, 5, 1)), () => map.size, new Vector3Int(8, 5, 1)),
-                (100663335, NativeMethods.Box(new Vector3(0.5f, 0.5f, 0)), () => map.tileAnchor, new Vector3(0.5f, 0.5f, 0)),
-                (100663337, NativeMethods.Box(Tilemap.Orientation.YZ), () => map.orientation, Tilemap.Orientation.YZ),
-                (100663339, NativeMethods.Box(matrix), () => map.orientationMatrix, matrix),
+            // Each value is given once and boxed up front, serving as both the box and the
+            // expected result. Its body returns that box only when called on map, so a read on any
+            // other instance gets zero. The cases span int and float bounds, a float, a colour,
+            // vectors, an enum and a matrix, so every layout must unbox field for field.
+            var cases = new[]
+            {
+                Read(100663324, cell, () => map.cellBounds),
+                Read(100663325, local, () => map.localBounds),
+                Read(100663326, frame, () => map.localFrameBounds),
+                Read(100663327, 12.5f, () => map.animationFrameRate),
+                Read(100663329, tint, () => map.color),
+                Read(100663331, new Vector3Int(1, 2, 3), () => map.origin),
+                Read(100663333, new Vector3Int(8, 5, 1), () => map.size),
+                Read(100663335, new Vector3(0.5f, 0.5f, 0), () => map.tileAnchor),
+                Read(100663337, Tilemap.Orientation.YZ, () => map.orientation),
+                Read(100663339, matrix, () => map.orientationMatrix),
             };
             foreach (var (token, boxed, read, expected) in cases)
                 With(() => Assert.Equal(expected, read()), (M(token), (self, args) => self == map.Pointer ? boxed : IntPtr.Zero));
@@ -169,8 +187,8 @@
             };
             foreach (var (token, call, on) in calls)
             {
-                var seen = new List<IntPtr>();
-                With(call, (M(token), (self, args) => { seen.Add(self); return IntPtr.Zero; }));
+                // seen is taken before on() runs, since the constructor row sets made in the call.
+                var seen = SelvesSeenBy(M(token), call);
                 Assert.Equal(new[] { on() }, seen);
             }
             // The constructor's object belongs to Tilemap's own native class.
@@ -218,12 +236,9 @@
                 (M(100663359), () => empty.GetUsedTilesCount()),
                 (GetTileOf<TileBase>(), () => empty.GetTile<TileBase>(default)),
             };
+            // No recorded pointer means the body never ran.
             foreach (var (method, call) in calls)
-            {
-                bool called = false;
-                With(() => Assert.Throws<NullReferenceException>(call), (method, (self, args) => { called = true; return IntPtr.Zero; }));
-                Assert.False(called);
-            }
+                Assert.Empty(SelvesSeenBy(method, () => Assert.Throws<NullReferenceException>(call)));
         }
 
         [Fact]
